The number lists built here fill drop-downs for volume, sample pull-up speed and similar settings. A value that comes from elsewhere, such as a stored method or an older instrument setup, often does not match any entry exactly. For example, 4.2 is not in the volume list for a 5 µL maximum, and 63 is not in the list for 120. Each caller then has to rebuild the step rules to choose an entry. The utility should itself return the entry of each kind of list that lies closest to a given value. It should follow the same step rules and display formats, so the result always appears in the list.

The utility turns a range into a list of display strings. VolumeNumbers starts at 0 and uses uneven steps. When maxVolume is at most 100 the steps are 0.1 below 3 and 0.5 from 3. Above 100 they are 1, then 5 from 20, then 10 from 50. SamplePullupSpeedNumbers uses steps of 0.1 below 1 and then the same 1/5/10 pattern. IntNumbers and DoubleNumbers use an even step. After each step every walk except IntNumbers parses the formatted text back into a double, so the list holds exactly what the format shows.

What is missing is the opposite direction. A caller that has a number and needs to pick an entry has nothing to use. The step schedule is written inline inside the loops, so a caller cannot reproduce it without copying it. The result also depends on SmallNumberFormat and BigNumberFormat, which are public and writable. A copy made elsewhere would drift as soon as someone changes the rules or a format.

I want one answer per list kind: the entry of that exact list whose shown value is closest to the given value. The most reliable way is to build the list with the existing public method and then search it. I considered extracting the step rules into helpers and computing the nearest step directly. That would mean a second, parallel walk that has to match the first in every detail, including the re-parse that removes floating error. Building the list keeps one source of truth. These lists are small, a few hundred entries for a maximum of 100, so cost does not matter here.

The search parses each entry with double.Parse and measures the absolute distance to the value. Parsing the text, rather than using the value before formatting, measures distance to what the user actually sees. The file already depends on format and parse using the same current culture. Its own comment says the round trip holds, so entries such as "3,0" under a comma-decimal culture parse back correctly. Pull-up lists mix "0.9" and "1", and integer lists hold plain "7". double.Parse reads all of these.

Ties need a fixed rule. Every list here is ascending when it is built as intended. I compare with a strict less-than, so on an exact tie the earlier entry, which is the lower one, is kept. Take 3.25 against the volume list for maximum 5. The entries "3.0" and "3.5" are both exactly 0.25 away, and "3.0" wins. Most 0.1-step midpoints are not exact in binary, so in practice whichever distance is smaller wins. Only true ties fall to the lower entry.

Values outside the list snap to its nearest end. For maxVolume 5 a value of 7.3 gives "5.0", because the walk stops at the largest step not above maxVolume. An empty list has no answer, so the result is null. That covers VolumeNumbers with a negative maxVolume, IntNumbers with from above to, and pull-up or double ranges where start is already past stop. NaN compares false with everything, and infinities make every distance infinite. In both cases "closest" means nothing, so I return null for them directly instead of returning whatever comes first.

VolumeNumbers has an AddZero overload because some screens leave the leading 0 out. The snapping has to match what that screen shows. I therefore give the volume lookup the same pair of overloads: one that includes zero and one that takes AddZero. With AddZero false, 0.02 against maximum 5 gives "0.1" and not the hidden 0.0 entry. With the default it gives "0.0".

For the pull-up list I take start and stop just as SamplePullupSpeedNumbers does. Its entries depend on where the walk begins. Start 0.5 and stop 3 give "0.5" to "0.9", then "1", "2", "3". Against that list 0.96 gives "1", which is 0.04 away, not "0.9", which is 0.06 away. Against 18 to 30, 22 gives "20".

IntNumbers and DoubleNumbers get lookups too, so every list this class produces can be snapped the same way. Their known hazards carry over, because the lookup builds the list first. The IntNumbers comment warns that a zero or negative step never ends when from is not above to. The DoubleNumbers comment warns that a step too small to survive the rounding never advances. I extend both comments to say this applies to the new lookups as well, instead of silently repeating the trap. Fixing those loops is a separate matter and not part of this work.

Nothing current changes behaviour. The existing methods, formats and orders stay exactly as they are, and the new code only calls them. DataDefinitionUtility only formats with DoubleFormat, and the tests call the list builders and the format getters. All of that compiles and returns the same results. The summary comment on the writable format fields says that changing one affects every list built afterwards. Snapped results now depend on those fields as well, so I extend that sentence. The class summary also gets a line naming the new job.

With the current code, a caller that has 63 and the list for 120 must either search the strings itself or guess a step. With the new code the volume lookup for (120, 63) walks 0 to 19, 20 to 45 by 5 and 50 to 120 by 10. It finds "60" at distance 3 and "70" at distance 7, and returns "60". For (5, 4.2) it compares "4.0" and "4.5" and returns "4.0".

Tests should pin down several cases. Exact entries should return themselves, for example 3.5 against maximum 5 gives "3.5". There should be a tie case that goes to the lower entry, 3.25 giving "3.0". Values beyond each end should clamp, with 7.3 giving "5.0" and -2 giving "0.0". AddZero false should never return the zero entry. An empty list should give null, for example a maximum of -1. NaN should give null. A pull-up case should cross the format switch at 1, with 0.96 giving "1". One integer case is worth having as well: 5.6 against IntNumbers(1, 10, 3) gives "7", since "4" is 1.6 away and "7" is 1.4 away, and the test should say so. Every returned string should also be checked as a member of the matching list.

Returning the string, and not an index or a double, keeps the result in the vocabulary callers already use. They fill their controls from these string lists and can select the returned text directly.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Utility to generate a series of numbers for volume, sample pull speed etc.
+    /// and to snap an arbitrary value onto the closest entry of such a series.
     /// </summary>
     public class NumberGeneratorUtility
     {
         /// <summary>
-        /// These are public and writable, so changing one changes every list built afterwards.
+        /// These are public and writable, so changing one changes every list built and every value
+        /// snapped afterwards.
         /// "##0.0" keeps one decimal; "##0" rounds to whole numbers.
         /// </summary>
         public static string SmallNumberFormat = "{0:##0.0}";
@@ -114,6 +116,27 @@
             {
                 return BigNumberFormat;
             }
+        }
+        /// <summary>
+        /// find the entry of the volume series that is closest to a value
+        /// </summary>
+        /// <param name="maxVolume">max volume</param>
+        /// <param name="value">the value to snap, e.g. a volume read from a stored method</param>
+        /// <returns>the closest entry of VolumeNumbers(maxVolume), or null if there is none</returns>
+        public static string NearestVolumeNumber(double maxVolume, double value)
+        {
+            return NearestVolumeNumber(maxVolume, value, true);
+        }
+        /// <summary>
+        /// find the entry of the volume series that is closest to a value
+        /// </summary>
+        /// <param name="maxVolume">max volume</param>
+        /// <param name="value">the value to snap</param>
+        /// <param name="AddZero">whether zero may be returned, as in VolumeNumbers</param>
+        /// <returns>the closest entry of VolumeNumbers(maxVolume, AddZero), or null if there is none</returns>
+        public static string NearestVolumeNumber(double maxVolume, double value, bool AddZero)
+        {
+            return NearestNumber(VolumeNumbers(maxVolume, AddZero), value);
         }
         /// <summary>
         /// generate a series of sample pull up speed numbers
@@ -181,6 +204,17 @@
             return format;
         }
         /// <summary>
+        /// find the entry of the sample pull up speed series that is closest to a value
+        /// </summary>
+        /// <param name="start">minimum sample pull up speed</param>
+        /// <param name="stop">maximum sample pull up speed</param>
+        /// <param name="value">the value to snap</param>
+        /// <returns>the closest entry of SamplePullupSpeedNumbers(start, stop), or null if there is none</returns>
+        public static string NearestSamplePullupSpeedNumber(Double start, Double stop, Double value)
+        {
+            return NearestNumber(SamplePullupSpeedNumbers(start, stop), value);
+        }
+        /// <summary>
         /// return the list of numbers between from and to with step as a step
         /// </summary>
         /// <param name="from">start</param>
@@ -192,12 +226,26 @@
             List<string> list = new List<string>();
 
             // step must be positive. A zero or negative step never ends when from is not above to.
+            // The same holds for NearestIntNumber, which builds this list first.
             for (int num = from; num <= to; num += step)
             {
                 list.Add(num.ToString());
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// find the entry of IntNumbers(from, to, step) that is closest to a value
+        /// </summary>
+        /// <param name="from">start</param>
+        /// <param name="to">end</param>
+        /// <param name="step">increment, must be positive</param>
+        /// <param name="value">the value to snap</param>
+        /// <returns>the closest entry, or null if there is none</returns>
+        public static string NearestIntNumber(int from, int to, int step, double value)
+        {
+            return NearestNumber(IntNumbers(from, to, step), value);
         }
 
         /// <summary>
@@ -213,13 +261,60 @@
             List<string> list = new List<string>();
 
             // Each value is snapped to the format after the step. A step too small to survive the
-            // rounding never advances: step 0.04 with "{0:0.0}" rounds back to 0 forever.
+            // rounding never advances: step 0.04 with "{0:0.0}" rounds back to 0 forever. The same
+            // holds for NearestDoubleNumber, which builds this list first.
             for (double num = from; num <= to; num += step, num = double.Parse(string.Format(format, num)))
             {
                 list.Add(string.Format(format, num));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// find the entry of DoubleNumbers(from, to, step, format) that is closest to a value
+        /// </summary>
+        /// <param name="from">the starting number</param>
+        /// <param name="to">the ending number</param>
+        /// <param name="step">the increment of the number</param>
+        /// <param name="format">the format used to format the string</param>
+        /// <param name="value">the value to snap</param>
+        /// <returns>the closest entry, or null if there is none</returns>
+        public static string NearestDoubleNumber(double from, double to, double step, string format, double value)
+        {
+            return NearestNumber(DoubleNumbers(from, to, step, format), value);
+        }
+
+        /// <summary>
+        /// return the entry of a generated list whose shown value is closest to value
+        /// </summary>
+        /// <param name="numbers">a list built by this class, in ascending order</param>
+        /// <param name="value">the value to snap</param>
+        /// <returns>the closest entry, or null when the list is empty or value is NaN or infinite</returns>
+        private static string NearestNumber(List<string> numbers, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            string nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (string number in numbers)
+            {
+                // Parse the shown text, not the value before rounding, so the distance is measured
+                // to what the user sees. Format and parse both use the current culture.
+                double distance = Math.Abs(double.Parse(number) - value);
+                // Strict less-than keeps the earlier (lower) entry on a tie, e.g. 3.25 between 3.0 and 3.5.
+                if (distance < nearestDistance)
+                {
+                    nearest = number;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
